An outline whose last vertex joins back to its first has a closing side that several queries cannot reach. Asking for a point on that side fails, cut lines requested at points along it are silently left out, and the 3D polyline always comes out open. Lot boundaries are closed figures, so one of their sides is lost to these operations.

Callers should be able to ask for the closing side to be included when they take a point by parameter, build cut lines at points, or get the 3D polyline. Calls that do not ask for it must keep today's results.

Three members treat the shape as open whatever the caller has in mind. `getPolylinesAtPoints` and `GetPointAtDist` both rebuild the curve with `getPolyline(false)`, and `get3dPolyline` passes a literal `false` to the `Polyline3d` constructor. For an alignment that is right. For a boundary it drops the side between the last vertex and the first, and the caller has no way to say otherwise.

A square shows the effect: (0,0), (10,0), (10,10), (0,10). Built open it has three segments and its parameters run from 0 to 3. `GetPointAtDist(3.5)` therefore asks for a parameter past the end, and the library call should reject it. Built closed, the same vertices give a fourth segment from (0,10) to (0,0), and 3.5 is its midpoint, (0,5).

Cut lines fail more quietly. If (0,5) is among the points given to `getPolylinesAtPoints`, it does not lie on the open curve, so `GetParameterAtPoint` throws, and the comment above the loop says that any exception skips the point. The result is simply one line short. With the curve built closed, the parameter is 3.5, its integer part selects segment 3, and the point goes through the same straight-segment handling as any other.

I want the choice to be an optional argument on each of the three methods, defaulting to open. `getPolyline` already takes closure that way, so the argument can be handed straight to it. Placing it last in `getPolylinesAtPoints`, after `angle`, keeps existing positional calls meaning what they mean now.

The tempting alternative is to read `IsClosed` and decide automatically. I am against that because it would change results for existing callers without their asking: a boundary copied from a closed polyline would suddenly yield extra cut lines and a closed 3D polyline. The property is also freely settable, and an outline assembled vertex by vertex probably leaves it at false even when a closed figure is meant. A caller who does trust the property can pass it as the argument.

Switching the curve to closed is not quite enough where the segment is an arc. There the direction comes from a chord between the parameters 0.1 before and 0.1 after the point. If the outline starts with an arc and the point is its first vertex, the parameter is 0 and the chord wants -0.1. On an open curve there is nothing there. On a closed one there is: the tail of the closing side. Leaving this alone would still lose points near the joint, on a curve that has no real end.

So the step should wrap when the curve is closed. With four vertices the parameter range is 4 long, so -0.1 becomes 3.9, and a point at 3.95 on a curved closing side steps forward to 4.05, which becomes 0.05. On an open curve the step stays exactly what it is today, -0.1 included, so points near the ends of an open arc behave as before. I prefer a small private helper that looks at the curve's own `Closed`, `StartParam` and `EndParam`, because both chord ends need the same rule.

At the first vertex the chord then spans two segments, one on each side of the corner. That is not a new kind of answer: a point at parameter 2 on an arc already takes its chord from 1.9 to 2.1, across the vertex. The joint just starts to behave like every other vertex. I am relying on the library reporting the start vertex of a closed curve as parameter 0 and not as the end parameter, which still has to be checked.

For `get3dPolyline` the argument simply goes to the constructor. The square then gives four sides instead of three when closure is requested. It still uses the vertices only, so bulges are lost either way, and the comment that calls the result open has to be reworded to stay true. An outline that already repeats its first point at the end has a closing side of zero length; asking for closure there should add nothing useful, and such callers can keep the default.

Tests should pin the square first: 3.5 gives (0,5) when closed and still fails by default, and a cut at (0,5) yields one line when closed and none by default. A second outline that starts with an arc should get a cut line at a point within 0.1 of parameter 0 when closed, and remain skipped when open. The 3D polyline should report `Closed` according to what was asked. Finally, a point on an ordinary middle side should give the same cut line in both modes, since closing the curve does not renumber the earlier segments.

@@ -65,20 +65,23 @@
         /// </summary>
         /// <param name="points">The points.</param>
         /// <param name="angle">The angle.</param>
-        /// <returns></returns>
-        public List<CutLine> getPolylinesAtPoints(Point3dCollection points, double angle = Math.PI / 2)
+        /// <param name="closed">if set to <c>true</c> points on the side joining the last vertex to the
+        /// first are cut as well; otherwise the polyline is taken as open and they are skipped.</param>
+        /// <returns></returns>
+        public List<CutLine> getPolylinesAtPoints(Point3dCollection points, double angle = Math.PI / 2, bool closed = false)
         {
             List<CutLine> res = new List<CutLine>();
             double a = angle;
 
             // Any exception, for example from a point that does not lie on the curve, skips that
-            // point, so the result can hold fewer lines than points were given.
+            // point, so the result can hold fewer lines than points were given. The closing side is
+            // part of the curve only when closed is true.
             foreach (Point3d bh in points)
             {
                 CutLine pl_new = new CutLine();
                 try
                 {
-                    Polyline pl = this.getPolyline(false);
+                    Polyline pl = this.getPolyline(closed);
                     
                     double par0 = pl.GetParameterAtPoint(bh);
                     // The integer part of the parameter is the segment index, so a parameter of
@@ -103,8 +106,10 @@
                     {
                         // An arc has no single segment vector, so the chord between parameters 0.1
                         // before and after the point stands in for the tangent direction.
-                        Point3d pnt1 = pl.GetPointAtParameter(par0 - 0.1);
-                        Point3d pnt2 = pl.GetPointAtParameter(par0 + 0.1);
+                        // On a closed curve the step wraps past the first vertex, so points close
+                        // to it are cut too.
+                        Point3d pnt1 = pl.GetPointAtParameter(stepParameter(pl, par0, -0.1));
+                        Point3d pnt2 = pl.GetPointAtParameter(stepParameter(pl, par0, 0.1));
                         Line l = new Line(pnt1, pnt2);
                         Vector3d v1 = new Vector3d((l.EndPoint - l.StartPoint).X, (l.EndPoint - l.StartPoint).Y, 0);
                         v1 = v1.GetNormal();
@@ -204,10 +209,15 @@
             outline = new SP_Polyline(pl_offs);
             return outline;
         }
-        public Polyline3d get3dPolyline()
-        {
-            // Uses the vertices only, so any bulges are lost and the result is open.
-            return new Polyline3d(Poly3dType.SimplePoly, vertices, false);
+        /// <summary>
+        /// Gets the 3D polyline.
+        /// </summary>
+        /// <param name="closed">if set to <c>true</c> the last vertex is joined to the first.</param>
+        /// <returns></returns>
+        public Polyline3d get3dPolyline(bool closed = false)
+        {
+            // Uses the vertices only, so any bulges are lost, and a closing side is always straight.
+            return new Polyline3d(Poly3dType.SimplePoly, vertices, closed);
         }
         /// <summary>
         /// Gets the polyline.
@@ -255,17 +265,37 @@
         /// Gets the point at parameter.
         /// </summary>
         /// <param name="d">The d.</param>
-        /// <returns></returns>
-        public Point3d GetPointAtDist(double d)
+        /// <param name="closed">if set to <c>true</c> d may also run along the side joining the last
+        /// vertex to the first.</param>
+        /// <returns></returns>
+        public Point3d GetPointAtDist(double d, bool closed = false)
         {
             Point3d pnt = new Point3d();
-            Polyline pl = getPolyline(false);
+            Polyline pl = getPolyline(closed);
             // d is treated as a curve parameter, not a distance: the integer part picks the
             // segment and the fraction the position within it, so 1.5 gives the midpoint of a
-            // straight second segment.
+            // straight second segment. With four vertices and closed set, 3.5 gives the midpoint
+            // of a straight closing side.
             pnt = pl.GetPointAtParameter(d);
             return pnt;
         }
+        /// <summary>
+        /// Moves a curve parameter by a step, wrapping around the first vertex of a closed polyline.
+        /// </summary>
+        /// <param name="pl">The polyline.</param>
+        /// <param name="par">The parameter to start from.</param>
+        /// <param name="step">The step, negative to go backwards.</param>
+        /// <returns></returns>
+        private static double stepParameter(Polyline pl, double par, double step)
+        {
+            double res = par + step;
+            // An open polyline has real ends, so the parameter is left as it is there.
+            if (!pl.Closed) return res;
+            double range = pl.EndParam - pl.StartParam;
+            if (res < pl.StartParam) res += range;
+            else if (res > pl.EndParam) res -= range;
+            return res;
+        }
         public void Dispose()
         {
 
